The tests for the mod's prefab editors and the Leviathan material swap show that each change reaches the object it is meant for. For the vendor, treasure chest and sapling editors and the Leviathan swap, nothing shows that other objects are left alone. An editor that stocked every trader, refilled every container or turned every sapling into a bush would still satisfy those checks, and so would a swap that ignored position. Cover the opposite side of those four areas, so that a change that becomes too broad fails a test. Every present check must stay.

The opening comment says these tests drive the mod's prefab editors and runtime hooks on small objects and then check the components they change. That sentence also describes the gap. For the trade list, the satchel's loot, sapling growth and the Leviathan material, the subject is always the object the mod means to alter: Haldor, an abandoned satchel, a sapling that grows into its catalogue tree, a Leviathan in the deep north. What the same code does to a neighbour of the same kind is never asked.

This matters because an editor has two halves: choosing whether an object is its business, and altering it. A test that hands over only the right object exercises the second half and tells almost nothing about the first. If the choice were lost in a later rework, the alteration would still be correct for Haldor, and his test would stay green while every other trader in the game gained goods it should not sell.

The Leviathan shows it most plainly. Today the object is placed at z = 13000, is woken, and its single shared material must be named DeepNorth_Leviathan_Crystal. A hook that never read the position would give the same answer. With z = 0 as a second input, the expected name is leviathan_mat. The unconditional hook then yields DeepNorth_Leviathan_Crystal and fails, while a hook that respects the north passes both.

For that case I turn the existing test into a theory that takes the z coordinate and the expected material name. The setup is delicate, since the object has to stay inactive until the renderer and the position are ready, and a second copy of it would be one more place to get that order wrong. The only differences between the two cases are the position and the name, which is what inline data is for. The present input, 13000 with the crystal material, stays as the first row, so nothing already checked is lost. The test's name has to change, because the old one promises the deep north and would be false for the second row. The comment beside the position has to explain both values for the same reason.

I pick z = 0 and not a value close to a boundary. The exact line where the far north begins is not something this test states, and guessing at it would pin a number nobody has agreed on. The middle of the world is safely outside under any sensible reading of the condition, and it is enough to catch a swap that has stopped looking at position. If the boundary itself ever needs pinning, that deserves its own row with the real threshold behind it.

The three editors get separate tests instead of theories. There the positive and negative cases do not share assertions: one asks what was written, the other asks that nothing was. Folding them together would need branches inside the test body, and a failure would be harder to read. Separate tests also give each expectation a name, so a report that other containers lost their loot says what broke without anyone opening the file. I place each one directly before the positive test for the same editor.

For the trader, the object is a GameObject named Peddler with a Trader component and an empty item list. Apple_bal is registered first, just as it is at the start of Haldor's test. That detail is important: if the item were missing, the vendor might add nothing simply because it could not find the goods, and the test would pass for the wrong reason. With the apple available, an empty list after ApplySingle points to the trader having been passed over. An editor that stocked everyone would leave an offer there and fail.

For the container, I seed one resin drop with weight 99 on an object named PlainCrate, with both Coins and Resin registered so the builder has loot at hand. Afterwards the table must still hold one entry, that same resin at weight 99. A builder that refilled every container would replace or extend the table and fail. I also want the width and the m_autoDestroyEmpty flag unchanged, because an ordinary crate that vanishes when a player empties it would be a nasty surprise. I read both values before the builder runs and compare with them afterwards, so the test relies on no assumed default of the component.

For the sapling, a Plant on an object named sapling_plain starts with one grown prefab, a plain tree, and must end with exactly that. Bush01 is registered so that a service that ignored the name could really write it, giving the bush where the tree is expected. The name deliberately keeps the sapling_ beginning: a match that had loosened to a prefix would be caught too, which a wholly unrelated name would miss.

One thing rests on code outside these tests: that each editor quietly returns for a name it does not know. That is probably so, since an entry point taking a single prefab is likely offered many that are none of its concern, but it should be confirmed when the tests are run. If one of them throws for an unknown name instead, that is a finding about the editor and not a reason to soften the expectation.

Cleanup follows the pattern already in place. The three new tests register items, so each ends by passing its objects to Restore in a finally block, and a failed assertion cannot leak a registration into whatever runs next. The theory's rows each build their own Leviathan, so the two cases share no object.

I leave the remaining areas alone. Room selection in dungeons turns on themes, and the clutter, cave naming and daily offer behaviour follow other rules; stretching this work over them would blur its purpose. The opening comment does need a sentence saying that the four areas are also run against an object they must leave untouched, since otherwise it would describe only half of what the tests check.

@@ -1,6 +1,7 @@
 /*
  * Drives the mod's prefab editors and runtime hooks on small objects built in each test, then
- * checks the components they change. Areas covered are Haldor's trade list, a satchel's loot,
+ * checks the components they change. The trader, container, sapling and Leviathan edits are also
+ * run on an object they must leave alone. Areas covered are Haldor's trade list, a satchel's loot,
  * clutter registration, sapling growth, dungeon rooms, the Leviathan material swap, cave naming on
  * the network record and the daily offer controller. Every test first reads Host.Instance.Console,
  * so the host exists before objects are made. Registered adds items to RuntimeRegistry.Prefabs,
@@ -46,6 +47,29 @@
         }
 
         [Fact]
+        public void OtherTradersAreNotGivenTheModsGoods()
+        {
+            Assert.NotNull(Host.Instance.Console);
+            // Apple_bal is registered, so a missing item cannot be the reason the list stays empty.
+            GameObject apple = Registered("Apple_bal");
+            GameObject peddler = new GameObject("Peddler");
+            Trader trader = peddler.AddComponent<Trader>();
+            RuntimeRegistry.Prefabs.Register(peddler);
+            try
+            {
+                VendorBuilder vendors = new VendorBuilder();
+                vendors.Prepare(ZNetScene.instance.m_prefabs);
+                vendors.ApplySingle(new PrefabEditContext(peddler, RuntimeRegistry.Prefabs));
+
+                Assert.Empty(trader.m_items);
+            }
+            finally
+            {
+                Restore(apple, peddler);
+            }
+        }
+
+        [Fact]
         public void HaldorSellsTheModsGoodsOnceWithTheirBossKeys()
         {
             Assert.NotNull(Host.Instance.Console);
@@ -72,6 +96,36 @@
             finally
             {
                 Restore(apple, haldor);
+            }
+        }
+
+        [Fact]
+        public void OtherContainersKeepTheirOwnLoot()
+        {
+            Assert.NotNull(Host.Instance.Console);
+            GameObject coins = Registered("Coins");
+            GameObject resin = Registered("Resin");
+            GameObject crate = new GameObject("PlainCrate");
+            Container container = crate.AddComponent<Container>();
+            container.m_defaultItems.m_drops.Add(new DropTable.DropData { m_item = resin, m_weight = 99f });
+            // Both settings are read before the builder runs, so no default is assumed here.
+            int width = container.m_width;
+            bool autoDestroyEmpty = container.m_autoDestroyEmpty;
+            try
+            {
+                TreasureChestBuilder chests = new TreasureChestBuilder();
+                chests.Prepare(ZNetScene.instance.m_prefabs);
+                chests.ApplySingle(new PrefabEditContext(crate, RuntimeRegistry.Prefabs));
+
+                Assert.Equal(width, container.m_width);
+                Assert.Equal(autoDestroyEmpty, container.m_autoDestroyEmpty);
+                DropTable.DropData kept = Assert.Single(container.m_defaultItems.m_drops);
+                Assert.Same(resin, kept.m_item);
+                Assert.Equal(99f, kept.m_weight);
+            }
+            finally
+            {
+                Restore(coins, resin, crate);
             }
         }
 
@@ -139,6 +193,28 @@
                 Object.DestroyImmediate(holder);
                 Object.DestroyImmediate(later);
                 Object.DestroyImmediate(grass);
+            }
+        }
+
+        [Fact]
+        public void OtherSaplingsKeepTheirOwnTree()
+        {
+            Assert.NotNull(Host.Instance.Console);
+            GameObject bush = Registered("Bush01");
+            GameObject tree = new GameObject("PlainTree");
+            // The name shares the sapling_ prefix, so a match on the prefix alone fails here.
+            GameObject sapling = new GameObject("sapling_plain");
+            Plant plant = sapling.AddComponent<Plant>();
+            plant.m_grownPrefabs = new[] { tree };
+            try
+            {
+                SaplingService.ApplySingle(new PrefabEditContext(sapling, RuntimeRegistry.Prefabs));
+
+                Assert.Equal(new[] { tree }, plant.m_grownPrefabs);
+            }
+            finally
+            {
+                Restore(bush, tree, sapling);
             }
         }
 
@@ -199,8 +275,10 @@
             }
         }
 
-        [Fact]
-        public void LeviathanInTheDeepNorthWakesWithTheCrystalMaterial()
+        [Theory]
+        [InlineData(13000f, "DeepNorth_Leviathan_Crystal")]
+        [InlineData(0f, "leviathan_mat")]
+        public void LeviathanWakesWithTheCrystalMaterialOnlyInTheDeepNorth(float z, string expectedMaterial)
         {
             Assert.NotNull(Host.Instance.Console);
             GameObject leviathan = new GameObject("Leviathan(Clone)");
@@ -208,8 +286,8 @@
             // renderer and position are in place; SetActive(true) then wakes it.
             leviathan.SetActive(false);
             // z = 13000 places it in the far north, the condition this test's name gives for the
-            // swap.
-            leviathan.transform.position = new Vector3(0f, 0f, 13000f);
+            // swap. z = 0 is the middle of the world, where it must keep the material it came with.
+            leviathan.transform.position = new Vector3(0f, 0f, z);
             GameObject body = new GameObject("body");
             body.transform.SetParent(leviathan.transform);
             MeshRenderer renderer = body.AddComponent<MeshRenderer>();
@@ -219,7 +297,7 @@
                 leviathan.AddComponent<Leviathan>();
                 leviathan.SetActive(true);
 
-                Assert.Equal("DeepNorth_Leviathan_Crystal", Assert.Single(renderer.sharedMaterials).name);
+                Assert.Equal(expectedMaterial, Assert.Single(renderer.sharedMaterials).name);
             }
             finally
             {
